The code behind the HandledKeys attached property is harder to follow than its small job warrants. The change callback and the unload handler bury their work under nested conditions, one of them a negated lookup with its else far below. The unload handler tests for a holder in a roundabout way, and the holder's key handling has a needless branch and a trivial indirection. Flatten and simplify this so each case can be read at a glance. Behaviour must stay exactly as it is, including which values create a holder, event hooking order and the exception for unknown key names.

The property callback has only three outcomes. The target is not a FrameworkElement and nothing happens; the element already has a holder and gets new keys; or it has none and a non-empty value creates one. The present code expresses this as an outer null check, a negated TryGetValue, another condition inside that, and an else that belongs to the lookup. A reader has to match braces to learn that the else means "a holder exists".

The unload handler has a similar shape with an extra oddity. It calls TryGetValue, throws away the returned bool, and then compares the out variable with null. That works, because a failed lookup leaves the variable null and the callback only ever stores a freshly constructed holder. Still, it asks the same question in two different ways within one class, and a reader may wonder whether null entries are somehow possible.

I want to turn the outer checks into early returns and let the lookup result drive the branches directly. In the callback the positive case goes first: a found holder receives SetKeys, and otherwise a non-empty string creates a holder. That makes the inner condition an else-if at the same level, so all three outcomes sit side by side. The two existing comments are still true, and each belongs inside the branch it describes.

Creating the holder no longer needs the out variable as a temporary. The assignment into HandleKeyHolderDictionary can take the new object directly. The order of effects matters here: the constructor runs first, so if it throws on a bad key name, no dictionary entry is made and Unloaded is not hooked. Today's sequence has that property too, because construction precedes both statements, and writing it as a single assignment keeps it, since the indexer's setter runs only after the right-hand side has a value.

In the unload handler I keep the order of work: the holder's KeyDown is unhooked, the entry is removed, and finally the handler detaches itself from Unloaded. The detaching also happens when no holder is found, and it must stay outside the lookup branch. It would be tempting to fold it in while flattening, but that would change what happens for an element without an entry, so it remains a separate last statement.

The two methods share a cast, a guard and a lookup, so a common helper is conceivable. I decide against it. One acts on a missing holder and the other ignores it, and the helper would have to hand back both the element and the holder. It would add more ceremony than the few lines it saves. Giving both methods the same visible shape is the cheaper gain.

Inside the holder, the parsing loop has an if that adds the key and an else that throws. The throw is the exceptional path, so I prefer to check for failure first and let keys.Add(k) follow unindented. For each name the result is identical: a successful parse adds one key, a failed one raises ArgumentException with the same message. Names are still processed in the order of the list, so whatever precedes a bad name has already been added by the time the exception leaves the loop.

It would also be natural to parse into a fresh list and swap it in only on success. I leave that alone, because it would alter what an existing holder contains after a failed update. That may be worth discussing separately, but it is a behaviour change and not a simplification. For the same reason UnregisterEvents stays after the parsing, so a failed update still leaves the earlier subscription untouched.

RegisterEvents wraps a single subscription and its one purpose is to be called under the keys.Any() check. I put the subscription there directly, right below the unhooking and the comment that explains why unhooking comes first. UnregisterEvents keeps its own method, since the unload handler needs it as well. Replacing Any() with the collection's own Count removes what appears to be the only need for System.Linq, so that using can go too; the compiler will confirm whether anything else relied on it.

Take an element without a holder and the value "Enter,Escape". Under the present lines the negated lookup succeeds, the string is not empty, a holder is built, two keys are added, and KeyDown and Unloaded are hooked. Under the new lines the lookup fails, the else-if matches, and the same steps follow in the same order. If the value is then set to null, both versions reach SetKeys on the existing holder, which ends with a count of zero and KeyDown unhooked, while the dictionary entry stays until unload.

Now take an existing holder and the value "Enter,Foo". Today Enter is added, then Foo fails to parse and the exception says "This key name Foo could not be parsed". With the inverted condition Enter passes the check and is added, and Foo throws the same text before the event lines are reached. For an element that has no holder, a null or empty string does nothing in either version: the lookup misses and the else-if is false.

Tests should pin the outcomes and not the structure. I would check that a first empty value creates nothing, that setting keys twice still hooks KeyDown just once, that clearing the value stops keys from being swallowed, and that an unknown name throws with its current message. One more case should raise Unloaded and then assign the property again, expecting a new holder. Since the handler order on KeyDown can matter to others, the unhook followed by a hook on every successful update with keys deserves a check too.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,43 +40,42 @@
         {
             var element = d as FrameworkElement;
             var handledKeysValue = (string)e.NewValue;
-            if (element != null)
+            if (element == null)
             {
-                HandleKeyHolder handleKeyHolder;
+                return;
+            }
+
+            HandleKeyHolder handleKeyHolder;
+            if (HandleKeyHolderDictionary.TryGetValue(element, out handleKeyHolder))
+            {
+                // For an existing holder, a null or empty value clears its keys and unhooks
+                // KeyDown, but the holder stays in the dictionary until the element unloads.
+                handleKeyHolder.SetKeys(handledKeysValue);
+            }
+            else if (!string.IsNullOrEmpty(handledKeysValue))
+            {
                 // A null or empty value on an element without a holder does nothing; only the
                 // first non-empty value creates a holder and hooks Unloaded.
-                if (!HandleKeyHolderDictionary.TryGetValue(element, out handleKeyHolder))
-                {
-                    if (!string.IsNullOrEmpty(handledKeysValue))
-                    {
-                        handleKeyHolder = new HandleKeyHolder(element, handledKeysValue);
-                        HandleKeyHolderDictionary[element] = handleKeyHolder;
-                        element.Unloaded += OnElementUnloaded;
-                    }
-                }
-                else
-                {
-                    // For an existing holder, a null or empty value clears its keys and unhooks
-                    // KeyDown, but the holder stays in the dictionary until the element unloads.
-                    handleKeyHolder.SetKeys(handledKeysValue);
-                }
+                HandleKeyHolderDictionary[element] = new HandleKeyHolder(element, handledKeysValue);
+                element.Unloaded += OnElementUnloaded;
             }
         }
         static void OnElementUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             var element = sender as FrameworkElement;
-            if (element != null)
+            if (element == null)
             {
-                HandleKeyHolder handleKeyHolder;
-                HandleKeyHolderDictionary.TryGetValue(element, out handleKeyHolder);
-                if (handleKeyHolder != null)
-                {
-                    handleKeyHolder.UnregisterEvents();
-                    HandleKeyHolderDictionary.Remove(element);
-                }
+                return;
+            }
 
-                element.Unloaded -= OnElementUnloaded;
+            HandleKeyHolder handleKeyHolder;
+            if (HandleKeyHolderDictionary.TryGetValue(element, out handleKeyHolder))
+            {
+                handleKeyHolder.UnregisterEvents();
+                HandleKeyHolderDictionary.Remove(element);
             }
+
+            element.Unloaded -= OnElementUnloaded;
         }
 
         private class HandleKeyHolder
@@ -107,33 +105,26 @@
                     foreach (string key in splitKeys)
                     {
                         Key k;
-                        if (Enum.TryParse(key, out k))
-                        {
-                            keys.Add(k);
-                        }
-                        else
+                        if (!Enum.TryParse(key, out k))
                         {
                             throw new ArgumentException(string.Format("This key name {0} could not be parsed", key));
                         }
+
+                        keys.Add(k);
                     }
                 }
                 // Unhooking first keeps repeated calls from adding the handler twice; with no keys
                 // the element ends up with no handler at all.
                 this.UnregisterEvents();
-                if (keys.Any())
+                if (keys.Count > 0)
                 {
-                    RegisterEvents();
+                    element.KeyDown += OnKeyDown;
                 }
             }
 
             public void UnregisterEvents()
             {
                 element.KeyDown -= OnKeyDown;
-            }
-
-            private void RegisterEvents()
-            {
-                element.KeyDown += OnKeyDown;
             }
 
             private void OnKeyDown(Object sender, KeyEventArgs keyEventArgs)
